The TCP/IP port saver spells out the same eight port settings four times: once in each of the two constructors (WMI object and stored registry subkey), once in Restore and once in Store. Adding or renaming a setting means touching all four places and keeping their names and order in step by hand. The rules for which settings reach WMI are also buried in nested branches. The settings should be described once, with the protocol and SNMP rules stated in one place. Stored data and restored ports must stay exactly as they are today.

Today each TCPIPPrinterPort carries eight settings besides its name: HostAddress, Protocol, PortNumber, SNMPEnabled, SNMPCommunity, SNMPDevIndex, Queue and ByteCount. The ManagementObject constructor reads each one with port["..."] and a Convert call. The RegistryKey constructor reads the same eight names with key.GetValue("...") and exactly the same Convert calls. Store writes the same eight names back with key.SetValue. Restore copies a subset of them onto a fresh WMI instance. The only real difference between the two constructors is how a value is looked up by name and where the port name comes from.

That duplication is the weakness. The names double as the stored format, because the registry values are named after the WMI properties. Keeping four lists in step is therefore not cosmetic: a typo in one of them silently drops a setting from the saved data or from the restored port. The Convert rules, where a missing value becomes "", 0 or false and a stored "True" parses back to true, are also written out twice, with comments that say nearly the same thing twice.

For reading, I collapse both public constructors onto one private constructor. It takes the port name and a Func<string, object> that looks a setting up by name. The ManagementObject constructor chains to it with Convert.ToString(port["Name"]) and settingName => port[settingName]. The RegistryKey constructor chains with key.Name.Split('\\').Last() and settingName => key.GetValue(settingName), then keeps its this.key = key assignment in its own body. The Convert calls then live in exactly one place. The comments about missing values and about the "True"/"False" strings merge into one comment there.

I considered going further and deriving the names with nameof on the properties, since they match today. I reject that. It would tie the registry format and the WMI property names to C# property names, so an innocent rename of a property would change what is stored. Literal strings keep the stored format explicit.

For writing, I add a private GetSettings that yields the eight settings as KeyValuePair<string, object> in the order Store writes them today. Store becomes a loop that calls key.SetValue(setting.Key, setting.Value). That is the same SetValue(string, object) overload the current calls resolve to, because the compiler already converts the int, bool and string arguments to object. So integers still become DWORD values and strings and booleans still become strings, and the doc comment on Store stays true. The write order is unchanged too: HostAddress, Protocol, PortNumber, SNMPEnabled, SNMPCommunity, SNMPDevIndex, Queue, ByteCount.

Restore is the interesting part. It currently sets Name and HostAddress and Protocol. It sends PortNumber only when Protocol == 1, and otherwise Queue and ByteCount, so the else branch covers every other protocol value, including 0. It then sends SNMPCommunity and SNMPDevIndex only when SNMPEnabled is true. In the false branch it sets SNMPEnabled to the literal false. That literal equals the property's value in that branch, so sending SNMPEnabled unconditionally with its own value is equivalent. I move the conditions into a private IsSentToWmi(string settingName) switch. PortNumber goes when Protocol == 1. Queue and ByteCount go when Protocol != 1, which mirrors the else exactly. SNMPCommunity and SNMPDevIndex go when SNMPEnabled is true. Everything else goes always. Restore then sets Name and loops over GetSettings, copying only what IsSentToWmi allows.

An alternative suggested by the current shape is to keep Restore's if/else and use GetSettings only for Store. That would leave the protocol rules tangled with the property writes. It would also leave a third place that names settings, so the point of the change would be half lost.

The order in which Restore now assigns properties differs from before. For an LPR port, SNMP properties used to be set after Queue and ByteCount, and now SNMPEnabled comes before Queue. That does not matter, because the values sit on an uncommitted instance and are sent together by the single Put with PutType.UpdateOrCreate. The exception behaviour is also untouched. The try still surrounds everything and only ManagementException turns into false.

Here is a RAW example with Protocol 1, PortNumber 9100 and SNMPEnabled false. The current lines set Name, HostAddress, Protocol, PortNumber and SNMPEnabled = false. Under the new lines, IsSentToWmi returns true for HostAddress, Protocol, PortNumber and SNMPEnabled, whose value is false. It returns false for SNMPCommunity, SNMPDevIndex, Queue and ByteCount. That is the same five properties with the same values.

Here is an LPR example with Protocol 2, Queue "lp", ByteCount true, SNMPEnabled true, community "public" and device index 1. The current lines set Name, HostAddress, Protocol, Queue, ByteCount, SNMPEnabled, SNMPCommunity and SNMPDevIndex, and never PortNumber. The new lines send exactly the same eight and skip PortNumber, because Protocol == 1 is false.

There are edge cases in the constructors. If a null key or port is passed, the chained argument expression throws the same NullReferenceException that the old body threw at its first read of it, just slightly earlier. The assignment to this.key happens after the shared constructor runs rather than before. No reads depend on that field, and a throwing read aborts construction either way. The port name is still read before any setting, as before. GetStoredPortList still constructs from the open subkey inside its using block. Every value is still copied during construction, because the lambda is only called inside the shared constructor, so its comment remains accurate.

The comments need mending. The Restore comments about PortNumber under Protocol 2 and about SNMP being switched off move onto IsSentToWmi and are reworded there. The SNMP comment now says that SNMPEnabled is always sent with its own value, so an SNMP-off port still switches SNMP off explicitly. The registry-key-name comment moves above the RegistryKey constructor. The class comment at the top of the file still holds, and callers see no signature changes. RestorePorts, GetPortList and Store keep their public shapes, and STORED_PORTS is untouched.

A test should pin down a round trip. Store a port taken from GetPortList, read it back through the stored-port path used by RestorePorts, and check that all eight values and their registry kinds are unchanged, with DWORD for Protocol, PortNumber and SNMPDevIndex and strings for the rest. A second case should restore a stored subkey with Protocol 2 and a nonzero PortNumber. It should confirm that the restored WMI port takes its Queue and ByteCount from the subkey and that SNMP is off when SNMPEnabled was stored as "False".

@@ -95,36 +95,36 @@
             private RegistryKey key;
 
             public TCPIPPrinterPort(ManagementObject port)
-            {
-                // Convert turns a missing WMI property into "", 0 or false instead of throwing.
-                Name = Convert.ToString(port["Name"]);
-                HostAddress = Convert.ToString(port["HostAddress"]);
-                Protocol = Convert.ToInt32(port["Protocol"]);
-                PortNumber = Convert.ToInt32(port["PortNumber"]);
-                SNMPEnabled = Convert.ToBoolean(port["SNMPEnabled"]);
-                SNMPCommunity = Convert.ToString(port["SNMPCommunity"]);
-                SNMPDevIndex = Convert.ToInt32(port["SNMPDevIndex"]);
-                Queue = Convert.ToString(port["Queue"]);
-                ByteCount = Convert.ToBoolean(port["ByteCount"]);
-            }
-
+                : this(Convert.ToString(port["Name"]), settingName => port[settingName])
+            {
+            }
+
+            // The registry key name is a full path, so its last segment is the port name Store
+            // used as the subkey name.
             public TCPIPPrinterPort(RegistryKey key)
+                : this(key.Name.Split('\\').Last(), settingName => key.GetValue(settingName))
             {
                 this.key = key;
-
-                // The registry key name is a full path, so its last segment is the port name Store
-                // used as the subkey name.
-                Name = key.Name.Split('\\').Last();
-                // Absent values become "", 0 or false; booleans that Store wrote as the strings
-                // "True" or "False" parse back through Convert.ToBoolean.
-                HostAddress = Convert.ToString(key.GetValue("HostAddress"));
-                Protocol = Convert.ToInt32(key.GetValue("Protocol"));
-                PortNumber = Convert.ToInt32(key.GetValue("PortNumber"));
-                SNMPEnabled = Convert.ToBoolean(key.GetValue("SNMPEnabled"));
-                SNMPCommunity = Convert.ToString(key.GetValue("SNMPCommunity"));
-                SNMPDevIndex = Convert.ToInt32(key.GetValue("SNMPDevIndex"));
-                Queue = Convert.ToString(key.GetValue("Queue"));
-                ByteCount = Convert.ToBoolean(key.GetValue("ByteCount"));
+            }
+
+            /// <summary>
+            /// Reads every setting but the name through readSetting, which looks a setting up by
+            /// the same name in either the WMI object or the stored subkey.
+            /// </summary>
+            private TCPIPPrinterPort(string name, Func<string, object> readSetting)
+            {
+                Name = name;
+                // Convert turns a missing WMI property or registry value into "", 0 or false
+                // instead of throwing; booleans that Store wrote as the strings "True" or "False"
+                // parse back through Convert.ToBoolean.
+                HostAddress = Convert.ToString(readSetting("HostAddress"));
+                Protocol = Convert.ToInt32(readSetting("Protocol"));
+                PortNumber = Convert.ToInt32(readSetting("PortNumber"));
+                SNMPEnabled = Convert.ToBoolean(readSetting("SNMPEnabled"));
+                SNMPCommunity = Convert.ToString(readSetting("SNMPCommunity"));
+                SNMPDevIndex = Convert.ToInt32(readSetting("SNMPDevIndex"));
+                Queue = Convert.ToString(readSetting("Queue"));
+                ByteCount = Convert.ToBoolean(readSetting("ByteCount"));
             }
 
             /// <summary>
@@ -139,31 +139,13 @@
                     using ManagementObject port = portClass.CreateInstance();
 
                     port["Name"] = Name;
-                    port["HostAddress"] = HostAddress;
-                    port["Protocol"] = Protocol;
-                    // Only the fields for the chosen protocol are set, so with Protocol 2 the
-                    // stored PortNumber is not sent.
-                    if (Protocol == 1) // RAW
+                    // Only the settings the chosen protocol and SNMP state use are sent.
+                    foreach (KeyValuePair<string, object> setting in GetSettings())
                     {
-                        port["PortNumber"] = PortNumber;
-                    }
-                    else // LPR
-                    {
-                        port["Queue"] = Queue;
-                        port["ByteCount"] = ByteCount;
-                    }
-
-                    // The community name and device index are sent only when SNMP is on; otherwise
-                    // SNMP is explicitly switched off.
-                    if (SNMPEnabled)
-                    {
-                        port["SNMPEnabled"] = SNMPEnabled;
-                        port["SNMPCommunity"] = SNMPCommunity;
-                        port["SNMPDevIndex"] = SNMPDevIndex;
-                    }
-                    else
-                    {
-                        port["SNMPEnabled"] = false;
+                        if (IsSentToWmi(setting.Key))
+                        {
+                            port[setting.Key] = setting.Value;
+                        }
                     }
 
                     PutOptions options = new PutOptions();
@@ -190,14 +172,49 @@
                 using (RegistryKey portKey = Registry.LocalMachine.OpenSubKey(STORED_PORTS, true))
                 using (RegistryKey key = portKey.CreateSubKey(Name))
                 {
-                    key.SetValue("HostAddress", HostAddress);
-                    key.SetValue("Protocol", Protocol);
-                    key.SetValue("PortNumber", PortNumber);
-                    key.SetValue("SNMPEnabled", SNMPEnabled);
-                    key.SetValue("SNMPCommunity", SNMPCommunity);
-                    key.SetValue("SNMPDevIndex", SNMPDevIndex);
-                    key.SetValue("Queue", Queue);
-                    key.SetValue("ByteCount", ByteCount);
+                    foreach (KeyValuePair<string, object> setting in GetSettings())
+                    {
+                        key.SetValue(setting.Key, setting.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Every setting but the name, in the order Store writes them. The same names are used
+            /// for the WMI properties and for the values in the stored subkey.
+            /// </summary>
+            private IEnumerable<KeyValuePair<string, object>> GetSettings()
+            {
+                yield return new KeyValuePair<string, object>("HostAddress", HostAddress);
+                yield return new KeyValuePair<string, object>("Protocol", Protocol);
+                yield return new KeyValuePair<string, object>("PortNumber", PortNumber);
+                yield return new KeyValuePair<string, object>("SNMPEnabled", SNMPEnabled);
+                yield return new KeyValuePair<string, object>("SNMPCommunity", SNMPCommunity);
+                yield return new KeyValuePair<string, object>("SNMPDevIndex", SNMPDevIndex);
+                yield return new KeyValuePair<string, object>("Queue", Queue);
+                yield return new KeyValuePair<string, object>("ByteCount", ByteCount);
+            }
+
+            /// <summary>
+            /// Only the fields for the chosen protocol are sent, so with Protocol 2 the stored
+            /// PortNumber is not sent. The community name and device index are sent only when SNMP
+            /// is on; SNMPEnabled itself is always sent, so SNMP is explicitly switched off
+            /// otherwise.
+            /// </summary>
+            private bool IsSentToWmi(string settingName)
+            {
+                switch (settingName)
+                {
+                    case "PortNumber": // RAW
+                        return Protocol == 1;
+                    case "Queue": // LPR
+                    case "ByteCount":
+                        return Protocol != 1;
+                    case "SNMPCommunity":
+                    case "SNMPDevIndex":
+                        return SNMPEnabled;
+                    default:
+                        return true;
                 }
             }
         }
